The ship decommission popup fills its widgets only when both the ship table and the user's decommission data know the selected kind. Otherwise it opens with whatever the widgets held before, possibly another ship's details. The popup should always match the selected ship. A ship with no decommission data should show its own details and a count of 0, with no buff name, level value or next-level preview. A kind missing from the ship table should show no ship, buff or count values. Choosing another kind while the popup is open should update it immediately.

SetComponent is the only place that fills the popup, and it starts with two early returns. The first fires when the ship table has no entry for the stored kind, the second when the user's decommission data has none. Both leave before a single widget is written. Open has already called base.Open by then, so the popup is on screen with whatever its labels and sprites held beforehand.

What they held is probably the previous ship. The grid item that opens this popup asks the form manager for it by name, calls SetShipKind and then Open, so one instance is most likely reused from ship to ship. On a first opening the player would instead see the placeholder content of the layout. Either way the popup presents information that does not belong to the selected ship, and nothing tells the player so.

The second early return is also harsher than it needs to be. The sprite, the class icon, the tier, the name and the detail text depend only on the kind and on the ship table entry. Only the buff texts and the count need the decommission record. A ship that is in the table but has no record can therefore be described quite well, yet today it gets nothing.

So I treat the widgets as groups with different requirements. The ship group needs the table entry. The buff group, meaning the buff name and the current value, needs the decommission record. The next-level group needs the record and a level below the maximum. The count stands alone: it is meaningful for any known ship, because having no record can reasonably be read as zero decommissions. Each group is shown or hidden on every fill, so no outcome can inherit the state of an earlier one.

The simplest alternative is to close the popup, or refuse to open it, when data is missing. I don't like that for a ship without a record, since it throws away details we do have and makes a tap appear to do nothing. Another is to blank the texts and leave the widgets active. That works for labels, but it depends on how SetSprite treats an empty name, which I would have to check. SetActive is already used here on both labels and a sprite, so hiding is the mechanism I can rely on.

I also consider showing level 0 and a preview of level 1 for a ship without a record. It is tempting, but it needs the buff uid, the buff text key and a buff string for a ship the user has no data on, and whether those lookups behave in that case still has to be checked. Today they run only after the record is known to exist. I keep it that way and hide the buff widgets, which promises less and asks nothing new of the manager.

Take kind 7, present in the ship table but without a decommission record. Under the present lines the table lookup succeeds, the record is null, the second return fires and all widgets stay as they are. If the popup last showed kind 1234, its sprite is still "Ship_1234". Under the new lines the sprite becomes "Ship_007", the tier, class icon, name and detail text follow from kind 7, the count reads "0", and the buff name, the current value and the three next-level widgets are hidden.

Now take kind 1234 with a record at level 5 and a table maximum of 5. Both versions write the ship details and the current value, and both hide the next-level label, its number and the separator line. The difference lies in what precedes them: the new lines first switch the ship and buff groups on. That step matters, because the previous fill may have hidden the buff group for kind 7, and without it the popup would go from showing stale buff texts to showing none.

That is the main trap in this approach: once a widget can be hidden, every successful path has to show it again. I want a single helper that takes a group and a flag, called with the condition itself rather than only in the failure branch. The next-level group then goes through the same helper with the negated maximum check, in place of three separate calls, and the set of widgets hidden at maximum level is the same set hidden when there is no record.

A kind that the ship table does not know is the remaining case. Today the first return fires before the decommission data is consulted, and I preserve that order: without a table entry the record is treated as absent and is not looked up. All three groups and the count are then hidden. Showing "0" there would suggest a real ship that was never decommissioned, which is a different statement from an unknown kind, so the count follows the table entry and not the record.

For the zero itself I write the literal text "0" and do not send a zero through ThousandSeparateString. Whether that method renders zero as a digit or as an empty string depends on its format, and this case should not hinge on it. Existing records keep using it exactly as now, including any whose stored count happens to be zero.

The other way the popup can disagree with its kind is SetShipKind itself. It only stores the number, so calling it on an open popup changes nothing on screen until the next Open. I let the popup remember whether it is open, from Open until Close, and refill when the kind changes in between. The usual sequence of SetShipKind followed by Open on a closed popup still fills once, in Open. If something hides the form without going through Close, the worst outcome is one redundant fill before the next Open, which is harmless.

No public signature changes, so the grid item needs no adjustment. The enum of components stays as it is too, which matters because BindControl probably resolves those names against the layout, and a new entry would demand a matching object there. The opening comment does have to change: it says nothing is filled in when data is missing and that Open is the only moment the kind is read, and neither will hold.

A test should pin down the transitions more than the single states, because the defect is about leftovers. I would open with a ship that has a record below maximum, then one without a record, then an unknown kind, then the first again, checking after each which widgets are active and what they say. The last step proves that hidden groups come back. One more case calls SetShipKind on an open popup and expects the new ship's name straight away, and another calls it after Close and expects no fill until Open.

@@ -1,8 +1,9 @@
 /*
  * Shows the decommission details of a single ship kind: its sprite, tier, name, current buff level
- * and value, a next-level preview and the decommission count. SetShipKind must be called before
- * Open, because Open reads the stored kind to fill every widget. If the ship table or the user's
- * decommission data has no entry for that kind, nothing is filled in. The yes, close and backdrop
+ * and value, a next-level preview and the decommission count. Open fills the widgets from the kind
+ * given to SetShipKind, and SetShipKind on an open popup fills them again. A ship without
+ * decommission data shows its own details and a count of 0, with the buff widgets hidden. For a kind
+ * missing from the ship table all of these widgets are hidden. The yes, close and backdrop
  * controls all just play the click sound and close the popup; they are bound in BindUIControls,
  * and BindUIEvents adds nothing.
  */
@@ -36,6 +37,28 @@
 	/// </summary>
 	private int _shipKind;
 
+	// True from Open until Close.
+	private bool _isOpen;
+
+	// Widgets that need only the ship table entry.
+	private static readonly Components[] ShipWidgets =
+	{
+		Components.Sprite_Ship, Components.Sprite_Ship_Type, Components.Label_Ship_Tier,
+		Components.Label_Ship_Name, Components.Label_Ship_Detail
+	};
+
+	// Widgets that need the user's decommission data.
+	private static readonly Components[] BuffWidgets =
+	{
+		Components.Label_Buff_Name, Components.Label_Buff_Level_Now_Number
+	};
+
+	// Widgets that need the decommission data and a level below the maximum.
+	private static readonly Components[] NextLevelWidgets =
+	{
+		Components.Label_Buff_Level_Next, Components.Label_Buff_Level_Next_Number, Components.Sprite_Line_4
+	};
+
 	public override void BindUIControls()
 	{
 		base.BindUIControls();
@@ -53,16 +76,21 @@
 	public void SetShipKind(int shipKind)
 	{
 		_shipKind = shipKind;
+		// A closed popup is filled by the next Open.
+		if (_isOpen)
+			SetComponent();
 	}
 
 	public override void Open()
 	{
 		base.Open();
+		_isOpen = true;
 		SetComponent();
 	}
 
 	public override void Close()
 	{
+		_isOpen = false;
 		base.Close();
 	}
 
@@ -74,11 +102,22 @@
 	private void SetComponent()
 	{
 		Datas.ShipInfoData shipInfoData = Datas.ShipInfo.Find(_shipKind);
+		ShipDecommissionManager.DecommissionInfo decommissionInfo = null;
+		if (shipInfoData != null)
+		{
+			decommissionInfo =
+				NrTSingleton<User>.Instance.ShipDecommissionManager.GetDecommissionInfo(_shipKind);
+		}
+
+		SetShipWidgets(shipInfoData);
+		SetBuffWidgets(decommissionInfo);
+		SetCountWidget(shipInfoData != null, decommissionInfo);
+	}
+
+	private void SetShipWidgets(Datas.ShipInfoData shipInfoData)
+	{
+		SetActiveAll(ShipWidgets, shipInfoData != null);
 		if (shipInfoData == null)
-			return;
-		ShipDecommissionManager.DecommissionInfo decommissionInfo =
-			NrTSingleton<User>.Instance.ShipDecommissionManager.GetDecommissionInfo(_shipKind);
-		if (decommissionInfo == null)
 			return;
 		// Kind is zero-padded to three digits, so kind 7 gives "Ship_007" and kind 1234 gives
 		// "Ship_1234". The format string has no braces, so string.Format leaves it unchanged.
@@ -88,6 +127,20 @@
 			PublicUIMethod.GetShipTypeString((GameDefine.eSHIP_CLASS_TYPE)shipInfoData.UnitClass));
 		SetText(Components.Label_Ship_Tier, PublicUIMethod.GetTierString(_shipKind).ToString());
 		SetText(Components.Label_Ship_Name, NTextManager.Instance.GetText(shipInfoData.Name));
+		SetText(Components.Label_Ship_Detail,
+			string.Format(NTextManager.Instance.GetText("UI_DECOMMISSION_BUFF_INFO_DESC"),
+				NTextManager.Instance.GetText(shipInfoData.Name)));
+	}
+
+	private void SetBuffWidgets(ShipDecommissionManager.DecommissionInfo decommissionInfo)
+	{
+		SetActiveAll(BuffWidgets, decommissionInfo != null);
+		if (decommissionInfo == null)
+		{
+			SetActiveAll(NextLevelWidgets, false);
+			return;
+		}
+
 		int buffUid = NrTSingleton<User>.Instance.ShipDecommissionManager.GetBuffUid(_shipKind);
 		// The ship counts as maxed once its level reaches or passes the table maximum, for example
 		// level 5 against a maximum of 5.
@@ -106,9 +159,7 @@
 			string.Format("{0} {1}", string.Format(NTextManager.Instance.GetText(key), decommissionInfo.m_Level),
 				NTextManager.Instance.GetText(buffTextKey)));
 		// At max level the next-level label, its value and the separator line are hidden.
-		SetActive(Components.Label_Buff_Level_Next, !isMaxLevel);
-		SetActive(Components.Label_Buff_Level_Next_Number, !isMaxLevel);
-		SetActive(Components.Sprite_Line_4, !isMaxLevel);
+		SetActiveAll(NextLevelWidgets, !isMaxLevel);
 		SetText(Components.Label_Buff_Level_Now_Number,
 			PublicUIMethod.GetBuffString(buffUid, decommissionInfo.m_Level, true));
 		// The next-level value is only requested for m_Level + 1 while below the maximum, so no
@@ -118,14 +169,30 @@
 			SetText(Components.Label_Buff_Level_Next_Number,
 				PublicUIMethod.GetBuffString(buffUid, decommissionInfo.m_Level + 1, true));
 		}
-
-		SetText(Components.Label_Ship_Detail,
-			string.Format(NTextManager.Instance.GetText("UI_DECOMMISSION_BUFF_INFO_DESC"),
-				NTextManager.Instance.GetText(shipInfoData.Name)));
+	}
+
+	private void SetCountWidget(bool isKnownShip, ShipDecommissionManager.DecommissionInfo decommissionInfo)
+	{
+		SetActive(Components.Label_Buff_Count_Number, isKnownShip);
+		if (decommissionInfo == null)
+		{
+			// No decommission data counts as never decommissioned.
+			SetText(Components.Label_Buff_Count_Number, "0");
+			return;
+		}
+
 		SetText(Components.Label_Buff_Count_Number,
 			PublicUIMethod.ThousandSeparateString(decommissionInfo.m_DecommissionCount));
 	}
 
+	private void SetActiveAll(Components[] widgets, bool isActive)
+	{
+		foreach (Components widget in widgets)
+		{
+			SetActive(widget, isActive);
+		}
+	}
+
 	private void OnClick_Return()
 	{
 		PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);
